A snapshot of the game's state should stay as it was when taken, but the per-base figures in it keep following the running game: damage a base after the snapshot and the snapshot shows the damage too. There is also no way to ask whether the player has made progress since a snapshot was taken.

Please make the base figures hold their values like the rest, and let callers ask whether wave and difficulty, player or bases have changed since, separately or all together. Which screen is showing and enemy settings should not count as progress.

The class is meant to be a snapshot: each field is initialised from Global when an instance is constructed, and its summary says fields are read at creation and not later. For the scalars that holds, because assigning an int, float or bool copies the value. The summary is careful to promise it for scalar fields only, and that wording points straight at the gap.

The ten base fields are arrays, and each is initialised with a plain assignment such as BaseHitPoints = Global.BaseData.HitPoints. That copies a reference. The snapshot and Global then hold the same array object, so any element the game writes in place shows up in the snapshot as well. Only replacing the whole array in Global would leave the old figures intact.

A small example makes it concrete. Say two bases have hit points 100 and 100 when the snapshot is taken, and the second drops to 60 through a write to the live array. Under the present lines BaseHitPoints in the snapshot reads 100 and 60, the live figures. Meanwhile PlayerCredits, taken as 500 and since grown to 650 in Global, still reads 500. One object therefore describes two different moments.

That is also why the second half of the request cannot be met by a comparison alone. If I compared BaseHitPoints with Global.BaseData.HitPoints today, I would compare an array with itself and always conclude that nothing had happened. The copies have to come first, and the question about progress can rest on them.

For the copying I want one small generic helper, CopyValues, used in all ten initialisers. The elements are ints and bools, so a shallow Clone is a complete copy. A static method can be called from a field initialiser, so the fields stay where they are, with the same names, types and order. A constructor body would work too, but it would split the declaration of a field from its source, which this class otherwise keeps on one line.

The helper returns null for a null source. A plain assignment accepts a null array without complaint today, and constructing a snapshot before the bases are set up should not start to throw. I do not know that this happens, but keeping the tolerance costs a single conditional.

For the question itself I add HasWaveChanged, HasPlayerChanged and HasBaseChanged, and HasProgressChanged, which is true when any of them is. Each of the first three sits directly after the fields it compares. These lists have to be kept in step with the declarations by hand, and someone adding a player field is far more likely to notice a comparison a few lines below than one at the foot of the class.

I considered walking the public fields by reflection and comparing against a freshly built instance. It would be shorter and would pick up new fields automatically, but it could not tell progress from enemy tuning or the current screen without a list of exceptions. It would also rebuild every field to answer a question about one section. Explicit comparisons against the same Global members the initialisers read are longer but plain, and the compiler checks them.

OnWaveScreen stays out of HasWaveChanged on purpose. It says which screen the game is on, and a player who merely moves between screens has nothing new to lose. Enemy settings stay out as well; they probably follow from wave and difficulty, and the request leaves them aside. The comment on each method states its scope so that nobody reads HasProgressChanged as a comparison of the entire snapshot.

The array comparison needs some care. SameValues uses SequenceEqual from System.Linq, which compares element by element and returns false when the lengths differ, so a base count that changes is reported as a change. SequenceEqual throws on null, so when either side is null the helper falls back to comparing references: two nulls match, and a null against an array does not. Returning to the example, the new BaseHitPoints still reads 100 and 100, and HasBaseChanged returns true.

The two float comparisons, PlayerFireTimer and PlayerDroneFireRate, use exact inequality. That is right here because the saved value is an unmodified copy of the live one, so with no change they are identical, and a tolerance could hide a small upgrade. The one thing to check is whether FireTimer is a fixed setting, as it probably is. If it counts down during play, HasPlayerChanged would turn true simply because a shot was fired.

As for existing callers, the loading code constructs a GameLoadData and passes its fields on, the base arrays among them. It still compiles and receives arrays of the same type and the same contents; only their identity differs. If that path hands the arrays to Global by reference, the instance used for loading would share them with the game from then on, so a snapshot meant for later comparison should be taken fresh after loading. That still has to be checked there.

If instances are also written to disk, the stored shape should not move: I add only methods and leave every public field with its name and type. That is a reason to expose the answers as methods and not as further public fields, which could end up in saved data. The header comment has to change with the code, since it says the class has no methods, and the summary can now make its promise for array contents as well as scalars.

Tests should pin down the independence first: take a snapshot, write one element of a live base array, and expect the old value in the snapshot and true from both HasBaseChanged and HasProgressChanged. An untouched state must give false from all four methods. Raising credits from 500 to 650 should affect the player answer and the overall one only, flipping OnWaveScreen should affect none, and replacing a live array with one of another length should count as a change to the bases.

@@ -1,17 +1,20 @@
 /*
  * Builds a snapshot of the game's global state as one flat object. Each public field is set, in
  * declaration order, from the matching member of a Global data holder when an instance is
- * constructed. This copies game, player, base and enemy settings into plain fields. The class has
- * no methods and nothing here writes the fields back to Global.
+ * constructed. This copies game, player, base and enemy settings into plain fields, including the
+ * contents of the base arrays. Methods beside the wave, player and base fields compare them with
+ * what Global holds now. Nothing here writes the fields back to Global.
  */
+using System.Linq;
 using FlatRedBall.IO;
 using FlatRedBall.Utilities;
 
 namespace Base_Defender.Data
 {
     /// <summary>
-    /// Fields are read when the object is created, not later. A scalar field keeps the value Global
-    /// held at construction, and later changes to Global do not update an existing instance.
+    /// Fields are read when the object is created, not later. Scalars and array contents alike keep
+    /// the values Global held at construction, and later changes to Global do not update an existing
+    /// instance. HasProgressChanged tells whether the game has moved on since then.
     /// </summary>
     public class GameLoadData
     {
@@ -19,6 +22,15 @@
         public bool OnWaveScreen = Global.GameData.OnWaveScreen;
         public int Difficulty = Global.GameData.Difficulty;
         public int Wave = Global.GameData.Wave;
+
+        /// <summary>
+        /// True when the difficulty or wave in Global differs from this snapshot. OnWaveScreen is
+        /// left out, because the screen being shown is not progress.
+        /// </summary>
+        public bool HasWaveChanged()
+        {
+            return Difficulty != Global.GameData.Difficulty || Wave != Global.GameData.Wave;
+        }
 
         // PlayerData
         public int PlayerHighWave = Global.PlayerData.HighWave;
@@ -44,17 +56,63 @@
         public int PlayerMissileCount = Global.PlayerData.MissileCount;
         public bool PlayerHasMissile = Global.PlayerData.HasMissile;
 
+        /// <summary>
+        /// True when any player value in Global differs from this snapshot.
+        /// </summary>
+        public bool HasPlayerChanged()
+        {
+            return PlayerHighWave != Global.PlayerData.HighWave
+                || PlayerLevel != Global.PlayerData.Level
+                || PlayerExpPoints != Global.PlayerData.ExpPoints
+                || PlayerSkillPoints != Global.PlayerData.SkillPoints
+                || PlayerShields != Global.PlayerData.Shields
+                || PlayerShieldModifier != Global.PlayerData.ShieldModifier
+                || PlayerArmor != Global.PlayerData.Armor
+                || PlayerArmorModifier != Global.PlayerData.ArmorModifier
+                || PlayerShootDamage != Global.PlayerData.ShootDamage
+                || PlayerCredits != Global.PlayerData.Credits
+                || PlayerSmartBombs != Global.PlayerData.SmartBombs
+                || PlayerFireTimer != Global.PlayerData.FireTimer
+                || PlayerAggility != Global.PlayerData.Aggility
+                || PlayerAggilityAccel != Global.PlayerData.AggilityAccel
+                || PlayerSpeed != Global.PlayerData.Speed
+                || PlayerAccel != Global.PlayerData.Accel
+                || PlayerHasDrone != Global.PlayerData.HasDrone
+                || PlayerDroneFireRate != Global.PlayerData.DroneFireRate
+                || PlayerDroneShield != Global.PlayerData.DroneShield
+                || PlayerDroneFireToHit != Global.PlayerData.DroneFireToHit
+                || PlayerMissileCount != Global.PlayerData.MissileCount
+                || PlayerHasMissile != Global.PlayerData.HasMissile;
+        }
+
         // BaseData
-        public int[] BaseHitPoints = Global.BaseData.HitPoints;
-	    public int[] BaseShield = Global.BaseData.Shield;
-	    public int[] BaseDmgMod = Global.BaseData.DmgMod;
-	    public int[] BaseMissileRate = Global.BaseData.MissileRate;
-	    public int[] BaseShieldModifier = Global.BaseData.ShieldModifier;
-	    public int[] BaseFireRate = Global.BaseData.FireRate;
-	    public int[] BaseFireToHit = Global.BaseData.FireToHit;
-	    public bool[] BaseHasGun = Global.BaseData.HasGun;
-	    public bool[] BaseHasMissile = Global.BaseData.HasMissile;
-	    public bool[] BaseHasShield = Global.BaseData.HasShield;
+        public int[] BaseHitPoints = CopyValues(Global.BaseData.HitPoints);
+	    public int[] BaseShield = CopyValues(Global.BaseData.Shield);
+	    public int[] BaseDmgMod = CopyValues(Global.BaseData.DmgMod);
+	    public int[] BaseMissileRate = CopyValues(Global.BaseData.MissileRate);
+	    public int[] BaseShieldModifier = CopyValues(Global.BaseData.ShieldModifier);
+	    public int[] BaseFireRate = CopyValues(Global.BaseData.FireRate);
+	    public int[] BaseFireToHit = CopyValues(Global.BaseData.FireToHit);
+	    public bool[] BaseHasGun = CopyValues(Global.BaseData.HasGun);
+	    public bool[] BaseHasMissile = CopyValues(Global.BaseData.HasMissile);
+	    public bool[] BaseHasShield = CopyValues(Global.BaseData.HasShield);
+
+        /// <summary>
+        /// True when any value of any base in Global differs from this snapshot.
+        /// </summary>
+        public bool HasBaseChanged()
+        {
+            return !SameValues(BaseHitPoints, Global.BaseData.HitPoints)
+                || !SameValues(BaseShield, Global.BaseData.Shield)
+                || !SameValues(BaseDmgMod, Global.BaseData.DmgMod)
+                || !SameValues(BaseMissileRate, Global.BaseData.MissileRate)
+                || !SameValues(BaseShieldModifier, Global.BaseData.ShieldModifier)
+                || !SameValues(BaseFireRate, Global.BaseData.FireRate)
+                || !SameValues(BaseFireToHit, Global.BaseData.FireToHit)
+                || !SameValues(BaseHasGun, Global.BaseData.HasGun)
+                || !SameValues(BaseHasMissile, Global.BaseData.HasMissile)
+                || !SameValues(BaseHasShield, Global.BaseData.HasShield);
+        }
 
         // AttackerData
         public int Attackers = Global.AttackerData.NumberOf;
@@ -136,5 +194,24 @@
         public int CarrierMarkIIMoveSpeed = Global.CarrierMarkIIData.MoveSpeed;
         public float CarrierMarkIIFireRate = Global.CarrierMarkIIData.FireRate;
         public float CarrierMarkIIMoveRate = Global.CarrierMarkIIData.MoveRate;
+
+        /// <summary>
+        /// True when the wave, player or base values in Global differ from this snapshot. Enemy
+        /// settings are not compared.
+        /// </summary>
+        public bool HasProgressChanged()
+        {
+            return HasWaveChanged() || HasPlayerChanged() || HasBaseChanged();
+        }
+
+        private static T[] CopyValues<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
+
+        private static bool SameValues<T>(T[] saved, T[] live)
+        {
+            return saved == null || live == null ? saved == live : saved.SequenceEqual(live);
+        }
     }
 }
